The Description of a lock-exchange row cannot be trusted. Reading it overwrites assigned text, and after MaturityDate is cleared it still shows the old summary. A short MaturityDate makes the read throw, and one with separators comes out garbled. An unset LockCcy leaves a stray space.

Reading must change nothing. Dates with separators should read like compact ones, and unrecognised dates should appear as entered. When the date is missing or blank, assigned text wins; otherwise a row with a non-zero amount gets a summary without the date. Complete rows with compact dates must read exactly as today.

Description is the one property here that does real work, and it does two jobs on one field. The getter builds a sentence from AskName, Side, EntrustAmount, LockCcy, EntrustRate and MaturityDate, stores it in _description, and returns that field. The setter writes to the same field. So a text that somebody assigns and a text that the class composes cannot be told apart, and whichever is written last wins.

The visible consequence is stale text. Take AskName "X", Side "B", EntrustAmount 1000, LockCcy "USD", EntrustRate 7.1 and MaturityDate "20240115". The first read gives "X买入1000 USD,汇率7.1,到期日期2024/01/15" and leaves it in _description. If MaturityDate is then set to an empty string, the present getter skips the rebuild and returns the stored sentence, still naming a date that the row no longer has. If the amount changes as well, the sentence is wrong about that too.

The same mechanism loses assigned text. If a caller sets Description and the row has a maturity date, one read replaces the assigned value for good, even if the date is cleared later. A property read that destroys data is hard to reason about, because a debugger window or a bound grid is enough to trigger it.

The second weakness is the date slicing. The code takes characters 0 to 3, 4 to 5 and 6 to 7 of any non-empty MaturityDate without checking what they are. For "2024-01-15" that yields "2024", "-0" and "1-", so the summary ends in "到期日期2024/-0/1-". For "2024-1" the string has six characters, and the last Substring call throws ArgumentOutOfRangeException out of a plain property read. MaturityDate is a free string and its setter accepts anything, so I cannot treat either form as impossible.

There are two smaller gaps in the sentence itself. A row with an amount and a rate but no maturity date gets no summary unless text is already in the field, although most of the sentence is known. And when LockCcy is null, the space meant to separate amount and currency is still written, giving "1000 ,汇率7.1".

My approach is to let _description hold only what the setter puts there and to compose the summary afresh on each read. The getter first turns the maturity date into display text. If there is any, it returns the composed sentence, so live values keep their precedence over assigned text as they do now. If there is none, an assigned text is returned. Only when nothing is assigned and EntrustAmount is not zero does it compose the sentence without the date clause. Otherwise it returns null, as such a fresh row does today.

I take null, and not the empty string, as the mark of an unassigned text. A caller who assigns an empty string to a row without a date reads an empty string back today, and that should hold. The amount check exists because EntrustAmount is not nullable: an untouched row has amount 0 and rate 0, and a sentence like "0,汇率0" about a blank record helps nobody. A row with a date and a zero amount still gets its sentence, because it gets one now.

For the date I keep the compact rule first: if the first eight characters are digits, they are sliced exactly as today. That covers a value such as "202401150930", which already gives 2024/01/15. It also means I do no calendar check, so "12345678" still reads "1234/56/78". Next come year, month and day separated by a dash, slash or dot, with one-digit months and days padded and a trailing time ignored. Thus "2024/1/5" and "2024-01-05 00:00:00" both give "2024/01/05". Anything else, such as "3M" or "2024-1", is shown as entered apart from surrounding blanks, because visible odd input is more useful than an exception or an invented date.

I considered DateTime.TryParse and decided against it. Its default behaviour depends on the current culture, so day and month could swap between machines, and it would refuse digit strings that the present slicing accepts. I also considered normalising inside the MaturityDate setter. That would change the value other code reads back, and since this string is probably saved or compared elsewhere, reformatting belongs only in the display path.

The class is marked Serializable, which limits how I separate the two kinds of text. An extra instance field, say a flag for assigned text, would alter the serialized layout. Constants and static arrays are not part of an instance's state, so the side codes, labels and separators can live there safely. One difference does follow: an instance serialized after a read no longer carries the composed sentence in _description. A reader that goes through the property composes it again from the same values, so it sees the same text whenever a date is present. Data saved earlier may hold a composed sentence in that field, and it will simply count as assigned text.

Under the new code, the row with "2024-01-15" reads "X买入1000 USD,汇率7.1,到期日期2024/01/15". If its MaturityDate is then cleared and nothing was ever assigned, it reads "X买入1000 USD,汇率7.1". With LockCcy also null it reads "X买入1000,汇率7.1", with no space before the comma. With "20240115" the result matches the present one character for character.

Some things I leave alone on purpose. Amount and rate still go through the parameterless decimal ToString, so 1000.00 and 1000 still look different and the current culture still applies. Only the exact codes "B" and "A" produce a direction; any other value, including null, adds nothing. Changing either would alter sentences that complete rows show today, and neither is part of what makes the text unreliable.

Several comments describe the old behaviour and would become false: the header says the summary is stored back, the MaturityDate remark speaks of an eight-character slice, and the setter remark says the next read replaces the assigned value. They need to say what now holds. The remarks on the amounts and on LockCcy should mention the zero-amount rule and the separating space, since somebody changing those properties would otherwise miss the dependency.

Tests should pin the compact date result first, with both side codes and an unknown one. Then they should cover the separated layouts, the padded "2024/1/5", a date with a time, and "2024-1" returning text instead of throwing. For state, a test should assign a text, set a date, read, clear the date and expect the assigned text back. Another should do the same without an assigned text and expect the sentence without the date clause. Last, a new instance should still return null, a whitespace-only date should behave like an empty one, and an assigned empty string should survive on a row without a date.

@@ -3,8 +3,11 @@
  * side, amounts, rates, approval and order status, free tags and several nullable aggregate
  * amounts. Nearly every property is a plain pass-through to its field. The exception is
  * Description, whose getter builds a readable summary from AskName, Side, EntrustAmount, LockCcy,
- * EntrustRate and MaturityDate and stores it back into _description. Description therefore
- * reflects whatever those six values hold at the moment it is read.
+ * EntrustRate and MaturityDate. The summary is composed anew on every read and never stored, so
+ * reading Description changes nothing and always reflects what those six values hold at that
+ * moment. _description keeps only text assigned through the setter, which is returned while the
+ * row has no maturity date. Without a maturity date and without assigned text, a row with a
+ * non-zero EntrustAmount is summarised without the date clause.
  */
 using System;
 
@@ -14,6 +17,32 @@
     public class HrLockExchangeDetail
     {
         /// <summary>
+        /// Side codes that the Description summary recognises, and the direction text for each.
+        /// </summary>
+        private const string BuySideCode = "B";
+        private const string SellSideCode = "A";
+        private const string BuySideText = "买入";
+        private const string SellSideText = "卖出";
+
+        /// <summary>
+        /// Labels that introduce the rate clause and the maturity clause of the summary.
+        /// </summary>
+        private const string RateLabel = ",汇率";
+        private const string MaturityLabel = ",到期日期";
+
+        /// <summary>
+        /// Number of leading digits that make a maturity date a compact year-month-day value.
+        /// </summary>
+        private const int CompactDateLength = 8;
+
+        /// <summary>
+        /// Characters accepted between year, month and day, and those that start a time part.
+        /// These are static, so they are not part of the serialized state of a row.
+        /// </summary>
+        private static readonly char[] DateSeparators = new char[] { '-', '/', '.' };
+        private static readonly char[] TimeSeparators = new char[] { ' ', 'T' };
+
+        /// <summary>
         /// Most string fields start as empty strings, while _comments, _status, _entrustType, the
         /// tags, _askName, _lockCcy, _orderId, _originalId, _description and _downname have no
         /// initializer and read as null until set.
@@ -30,7 +59,8 @@
         private string _maturityDate = "";
         /// <summary>
         /// Non-nullable decimals default to 0, so an unset amount or rate cannot be told apart from
-        /// a real zero, unlike the nullable decimals further down.
+        /// a real zero, unlike the nullable decimals further down. Description therefore takes a
+        /// zero _entrustAmount as not filled in when the row has no maturity date either.
         /// </summary>
         private decimal _entrustRate = 0;
         private decimal _entrustAmount = 0;
@@ -59,6 +89,8 @@
         private string _orderStatus = "";
         private string _orderId;
         private string _originalId;
+        // Holds only text assigned through the Description setter, never the composed summary.
+        // Null means that nothing has been assigned.
         private string _description;
         /// <summary>
         /// These nullable amounts and rates stay null until assigned; the class itself never
@@ -157,6 +189,10 @@
             set { _entrustSymbol = value; }
         }
 
+        /// <summary>
+        /// The Description summary names a direction for the codes "B" and "A" only; any other
+        /// value is stored as it is and leaves the direction out of the text.
+        /// </summary>
         public string Side
         {
             get { return _side; }
@@ -164,8 +200,9 @@
         }
 
         /// <summary>
-        /// MaturityDate's format matters beyond storage: the Description getter slices it as an
-        /// eight-character year, month, day string.
+        /// MaturityDate is stored exactly as assigned. The Description getter shows it as
+        /// year/month/day when it starts with eight digits or has year, month and day separated by
+        /// '-', '/' or '.', and shows any other text as entered. A blank value counts as missing.
         /// </summary>
         public string MaturityDate
         {
@@ -175,7 +212,8 @@
 
         /// <summary>
         /// EntrustAmount and EntrustRate feed the Description text directly through ToString, so
-        /// their stored scale, such as 1000 versus 1000.00, shows in the summary.
+        /// their stored scale, such as 1000 versus 1000.00, shows in the summary. A non-zero
+        /// EntrustAmount is also what makes a row without a maturity date worth summarising.
         /// </summary>
         public decimal EntrustRate
         {
@@ -293,7 +331,8 @@
 
         /// <summary>
         /// AskName and LockCcy are also read by the Description getter, where a null value
-        /// contributes nothing to the text.
+        /// contributes nothing to the text. Without LockCcy the space that separates it from the
+        /// amount is left out as well.
         /// </summary>
         public string LockCcy
         {
@@ -347,44 +386,26 @@
         {
             get
             {
-                // Side codes map to Chinese text: "B" gives 买入 (buy), "A" gives 卖出 (sell), and any
-                // other value, including null, leaves side1 empty, so the summary simply omits the
-                // direction.
-                string side1 = "";
-                if ("B".Equals(_side))
+                // Empty when MaturityDate is null or blank.
+                string maturityText = FormatMaturityDate(_maturityDate);
+                // With a maturity date the summary always comes from the current values, even if
+                // a text has been assigned. Nothing is written back to _description.
+                if (maturityText.Length > 0)
                 {
-                    side1 = "买入";
+                    return BuildSummary(maturityText);
                 }
-                else 
+                // Without a maturity date an assigned text wins, an empty one included. If nothing
+                // has been assigned, a row with an amount is summarised without the date clause.
+                if (_description == null && _entrustAmount != 0)
                 {
-                    if ("A".Equals(_side))
-                    {
-                        side1 = "卖出";
-                    }
-                }
-                // Works on a copy so reformatting does not alter the stored _maturityDate.
-                string maturityDate1 = _maturityDate;
-                // When MaturityDate is null or empty the summary is not rebuilt and the getter
-                // returns whatever _description already holds, which may be a value set through
-                // the setter or null.
-                if (!string.IsNullOrEmpty(MaturityDate))
-                {
-                    // Assumes at least eight characters in a year-month-day digit layout; a
-                    // shorter non-empty value makes Substring throw ArgumentOutOfRangeException.
-                    // For example "12345678" becomes "1234/56/78".
-                    maturityDate1 = maturityDate1.Substring(0, 4) + "/" + maturityDate1.Substring(4, 2) + "/" + maturityDate1.Substring(6, 2);
-                    // The rebuilt text overwrites _description on every such read; null AskName or
-                    // LockCcy concatenate as empty text, and decimal ToString uses the current
-                    // culture. Traced example: AskName "X", Side "B", EntrustAmount 1000, LockCcy
-                    // "USD", EntrustRate 7.1 and MaturityDate "12345678" give "X买入1000
-                    // USD,汇率7.1,到期日期1234/56/78".
-                    _description = _askName + side1 + _entrustAmount.ToString() + " " + _lockCcy + ",汇率" + _entrustRate.ToString() + ",到期日期" + maturityDate1 ;
+                    return BuildSummary(maturityText);
                 }
                
                 return _description; 
             }
-            // A value assigned here survives reads only while MaturityDate is null or empty;
-            // otherwise the next get replaces it.
+            // A value assigned here is returned while MaturityDate is null or blank. With a
+            // maturity date the composed summary is returned instead, but the assigned value is
+            // kept and shows again once the date is cleared.
             set { _description = value; }
         }
 
@@ -412,5 +433,111 @@
             set { _sumAmount = value; }
         }
 
+        /// <summary>
+        /// Composes the Description text from the current values without changing any of them.
+        /// Null AskName concatenates as empty text, and decimal ToString uses the current culture.
+        /// Traced example: AskName "X", Side "B", EntrustAmount 1000, LockCcy "USD", EntrustRate
+        /// 7.1 and maturityText "2024/01/15" give "X买入1000 USD,汇率7.1,到期日期2024/01/15".
+        /// An empty maturityText leaves the last clause out.
+        /// </summary>
+        private string BuildSummary(string maturityText)
+        {
+            string summary = _askName + GetSideText(_side) + _entrustAmount.ToString();
+            if (!string.IsNullOrEmpty(_lockCcy))
+            {
+                summary = summary + " " + _lockCcy;
+            }
+            summary = summary + RateLabel + _entrustRate.ToString();
+            if (maturityText.Length > 0)
+            {
+                summary = summary + MaturityLabel + maturityText;
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Maps a side code to its Chinese text: "B" gives 买入 (buy), "A" gives 卖出 (sell), and any
+        /// other value, including null, gives empty text.
+        /// </summary>
+        private static string GetSideText(string side)
+        {
+            if (BuySideCode.Equals(side))
+            {
+                return BuySideText;
+            }
+            if (SellSideCode.Equals(side))
+            {
+                return SellSideText;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Turns a stored maturity date into the text shown in the summary. The digits are only
+        /// rearranged, not checked against the calendar, so "12345678" becomes "1234/56/78".
+        /// Null or blank gives empty text, and an unknown layout is returned as entered, apart
+        /// from surrounding blanks.
+        /// </summary>
+        private static string FormatMaturityDate(string maturityDate)
+        {
+            if (maturityDate == null)
+            {
+                return "";
+            }
+            string text = maturityDate.Trim();
+
+            // Compact layout; whatever follows the first eight digits is ignored.
+            if (StartsWithDigits(text, CompactDateLength))
+            {
+                return text.Substring(0, 4) + "/" + text.Substring(4, 2) + "/" + text.Substring(6, 2);
+            }
+
+            // Separated layout, optionally followed by a time: "2024-1-5 00:00:00" becomes
+            // "2024/01/05".
+            string datePart = text;
+            int timeStart = text.IndexOfAny(TimeSeparators);
+            if (timeStart > 0)
+            {
+                datePart = text.Substring(0, timeStart);
+            }
+            string[] parts = datePart.Split(DateSeparators);
+            if (parts.Length == 3
+                && parts[0].Length == 4 && StartsWithDigits(parts[0], 4)
+                && IsMonthOrDay(parts[1])
+                && IsMonthOrDay(parts[2]))
+            {
+                return parts[0] + "/" + parts[1].PadLeft(2, '0') + "/" + parts[2].PadLeft(2, '0');
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// True for a month or day part made of one or two digits.
+        /// </summary>
+        private static bool IsMonthOrDay(string part)
+        {
+            return (part.Length == 1 || part.Length == 2) && StartsWithDigits(part, part.Length);
+        }
+
+        /// <summary>
+        /// True when text has at least count characters and the first count are digits 0 to 9.
+        /// </summary>
+        private static bool StartsWithDigits(string text, int count)
+        {
+            if (text.Length < count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
